The certificate check is tested with only one locally served certificate: a self-signed one that names the host and has valid dates. Building that certificate and running the one-shot TLS server take about twenty lines written inline, so no second server case is practical. Certificates outside their validity dates are never tested, and neither is a server that accepts the connection and then drops it before any TLS is spoken. The check should be shown to fail in each of these cases. The server setup should also be easy to reuse, so later cases are cheap to add.

The certificate test starts with three fixed loopback cases: 127.0.0.21 passes, 127.0.0.20 fails and the refused 127.0.0.29 fails. It then builds a self-signed RSA certificate for code.dev.example and round-trips it through PFX so SslStream can use the private key. Next it starts a TcpListener on 127.0.0.40:9443 and runs a Task that accepts one client and attempts AuthenticateAsServerAsync. The handshake error is swallowed. The test asserts that SSL_CHECK_ returns false, then awaits the server task and stops the listener. All of this is written inline for exactly one certificate.

That single case can only show one thing: a certificate that names the host but chains to no trusted root is rejected. The cases a maintainer of a certificate check cares about next are not there. One is a certificate whose dates have run out. Another is one whose validity starts in the future. A third is a server that accepts TCP and then hangs up before the TLS handshake. The last one matters because it differs from the refused connect at 127.0.0.29. There the connect itself fails. Here the connect succeeds and the failure comes during the handshake, which is a separate path through any implementation.

The inline setup is why these cases are missing. Each one would otherwise need about twenty more lines of listener, accept task and cleanup, with the port and address repeated every time. So I want two private helpers next to Measured. SelfSigned takes a DNS name and a validity window and returns a PFX-loaded X509Certificate2. CheckAgainst takes a handler for the single accepted TcpClient, brings up the one-shot server on 127.0.0.40:9443, runs SSL_CHECK_ for code.dev.example on port 9443, awaits the server task and returns the check's result. A third small helper, Tls, turns a certificate into such a handler, with the same swallowed handshake exception as today.

I considered a theory with inline data instead of separate facts. The certificates are built at run time and have to be disposed, though, and the dropped-handshake case needs no certificate at all. Forcing them into one data-driven shape would mean passing delegates or enum tags through the theory, which reads worse than three short facts. Handing CheckAgainst a Func<TcpClient, Task> keeps it neutral: TLS serving is one handler and closing the connection is another.

The existing self-signed case stays the same, now written through the helpers. It uses the same name, the same window of one day back to one day ahead, and the same expected false. In CheckAgainst the listener is stopped in a finally block. Today's test stops it only after awaiting the server task. The order for the success path stays the same: check, await the server, stop. The only difference is that if the awaited server task throws, the port is still released rather than left bound for the next test. The comment about freeing port 9443 moves into the helper, so it stays true.

The date cases go in one new fact. Its first certificate names code.dev.example and is valid from DateTimeOffset.Now.AddDays(-2) to DateTimeOffset.Now.AddDays(-1), so it expired yesterday. Its second certificate runs from AddDays(1) to AddDays(2), so it is not valid yet. Both are served in turn through CheckAgainst, and both must give false. Today neither case exists, so nothing in the test would catch a check that ignored dates as long as the chain happened to be trusted. With the new facts, each date fault is at least run against a real TLS handshake.

Both date certificates are also self-signed, so they would fail the chain check anyway. That weakens what the test can prove, and I do not want to overstate it. What the test pins down is that the check rejects each of these servers and neither hangs nor throws on them. A test with a trusted chain and bad dates would need a trusted root installed on the machine, which a unit test should not do. Keeping the host name correct on these certificates at least means the name check cannot be the reason for the rejection.

The dropped-handshake fact passes a handler that calls client.Close() and returns Task.CompletedTask. The server accepts, then closes at once, so the client's handshake reads end-of-stream or a reset. Probably SSL_CHECK_ catches that the same way it already turns the refused connect at 127.0.0.29 into false, and that is what the fact asserts. The using on the accepted client inside CheckAgainst disposes it again, which is harmless.

Port reuse needs some thought, since 127.0.0.40:9443 is now bound up to four times across the class. xUnit runs the facts of one class one after another, so two of them never hold the listener at once. Within the date fact, the second CheckAgainst starts only after the first has awaited its server task and stopped the listener. A port whose listening socket is closed can be bound again, even while accepted connections linger in their closing state. The existing test already depends on that across repeated runs.

One hazard is inherited rather than fixed. If SSL_CHECK_ returned without ever connecting, the server task would wait on AcceptTcpClientAsync forever, and awaiting it would hang. That holds for the existing self-signed case as written. For every server added here the client does reach the accept, because it has to connect before any handshake or end-of-stream can happen. So the order inside CheckAgainst stays as it is today, and the test behaves the same as before.

The certificate construction moves into SelfSigned unchanged except for the name, which comes from a parameter. The key is RSA 2048, the hash is SHA256, the padding is Pkcs1, there is a SAN with one DNS name, and the certificate goes through a PFX export and LoadPkcs12. The RSA key is disposed when SelfSigned returns. That is fine because the PFX-loaded certificate carries its own copy of the private key, and the comment about the PFX round trip moves with the code. Callers dispose the returned certificate with using, as the test does now.

No new imports are needed. Func and DateTimeOffset come from System, TcpClient and TcpListener from System.Net.Sockets, SslStream from System.Net.Security, and the certificate types from the two cryptography namespaces already listed. No host name or address beyond those already in the file is introduced: every case checks code.dev.example against 127.0.0.40:9443.

The header comment lists the certificate cases as a good server, a wrong one, no server and a self-signed one. That list would become incomplete, so it gains the expired, not-yet-valid and dropped-handshake servers. Nothing else in the file changes. The UI tests, the delay test and the speed test keep their assertions, and the three fixed-address certificate assertions stay at the top of their fact exactly as written.

In short, the class goes from one served certificate case to four server behaviours sharing one setup path. No existing check is loosened. The existing fact keeps its name and its expected false for the self-signed certificate, and the new facts only add assertions that the check rejects each server.

@@ -3,7 +3,8 @@
  * delay check in TCP mode and then in ICMP mode, after rule 60006 switches it. They also start a
  * speed test by double-tapping a selected IP. The direct tests call Utils and http_client on fixed
  * loopback addresses: refused versus silent connects, certificate checks for a good server, a
- * wrong one, no server and a self-signed one, and speed tests that fall back to 0.
+ * wrong one, no server, a self-signed one, an expired one, one that is not valid yet and one that
+ * drops the connection before the handshake, and speed tests that fall back to 0.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,58 @@
     /// </summary>
     private static bool Measured(MainWindow window) =>
         window.Check_Delay_Button.IsEnabled && Ui.Model(window).Items.All(i => i.Latency != "");
+
+    /// <summary>
+    /// Makes a self-signed certificate for one DNS name, valid from notBefore to notAfter. The
+    /// round trip through PFX gives a certificate whose private key SslStream can use on the
+    /// server side.
+    /// </summary>
+    private static X509Certificate2 SelfSigned(string name, DateTimeOffset notBefore, DateTimeOffset notAfter)
+    {
+        using var key = RSA.Create(2048);
+        var request = new CertificateRequest("CN=" + name, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        var names = new SubjectAlternativeNameBuilder();
+        names.AddDnsName(name);
+        request.CertificateExtensions.Add(names.Build());
+        using var created = request.CreateSelfSigned(notBefore, notAfter);
+        return X509CertificateLoader.LoadPkcs12(created.Export(X509ContentType.Pfx), null);
+    }
+
+    /// <summary>
+    /// Runs the certificate check for code.dev.example against a one-shot server on
+    /// 127.0.0.40:9443, which hands its single connection to serve.
+    /// </summary>
+    private static async Task<bool> CheckAgainst(Func<TcpClient, Task> serve)
+    {
+        var listener = new TcpListener(IPAddress.Parse("127.0.0.40"), 9443);
+        listener.Start();
+        try
+        {
+            var server = Task.Run(async () =>
+            {
+                using var client = await listener.AcceptTcpClientAsync();
+                await serve(client);
+            });
+            bool passed = Utils.SSL_CHECK_("127.0.0.40", "code.dev.example", "9443");
+            // Awaiting the server task and stopping the listener free port 9443 on 127.0.0.40.
+            await server;
+            return passed;
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Serves TLS with the given certificate. The handshake error caused by the client rejecting
+    /// the certificate is swallowed, so the server task ends quietly.
+    /// </summary>
+    private static Func<TcpClient, Task> Tls(X509Certificate2 certificate) => async client =>
+    {
+        using var ssl = new SslStream(client.GetStream());
+        try { await ssl.AuthenticateAsServerAsync(certificate); } catch (Exception) { }
+    };
 
     [AvaloniaFact]
     public async Task Check_delay_in_TCP_then_ICMP_mode()
@@ -92,29 +145,30 @@
         Assert.False(Utils.SSL_CHECK_("127.0.0.29", "code.dev.example", "443"));
 
         // A server whose self-signed certificate names the host but chains to no trusted root.
-        using var key = RSA.Create(2048);
-        var request = new CertificateRequest("CN=code.dev.example", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        var names = new SubjectAlternativeNameBuilder();
-        names.AddDnsName("code.dev.example");
-        request.CertificateExtensions.Add(names.Build());
-        using var created = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
-        // The round trip through PFX gives a certificate whose private key SslStream can use on
-        // the server side.
-        using var certificate = X509CertificateLoader.LoadPkcs12(created.Export(X509ContentType.Pfx), null);
-        var listener = new TcpListener(IPAddress.Parse("127.0.0.40"), 9443);
-        listener.Start();
-        var serve = Task.Run(async () =>
+        using var certificate = SelfSigned("code.dev.example", DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        Assert.False(await CheckAgainst(Tls(certificate)));
+    }
+
+    [Fact]
+    public async Task Certificate_check_rejects_a_certificate_out_of_its_dates()
+    {
+        // Both certificates name the host; one expired yesterday, the other starts tomorrow.
+        using var expired = SelfSigned("code.dev.example", DateTimeOffset.Now.AddDays(-2), DateTimeOffset.Now.AddDays(-1));
+        Assert.False(await CheckAgainst(Tls(expired)));
+        using var early = SelfSigned("code.dev.example", DateTimeOffset.Now.AddDays(1), DateTimeOffset.Now.AddDays(2));
+        Assert.False(await CheckAgainst(Tls(early)));
+    }
+
+    [Fact]
+    public async Task Certificate_check_fails_when_the_server_drops_the_handshake()
+    {
+        // The server accepts the connection and closes it before any TLS is spoken, unlike the
+        // refused connect on 127.0.0.29.
+        Assert.False(await CheckAgainst(client =>
         {
-            using var client = await listener.AcceptTcpClientAsync();
-            using var ssl = new SslStream(client.GetStream());
-            // The handshake error caused by the client rejecting the certificate is swallowed, so
-            // the server task ends quietly.
-            try { await ssl.AuthenticateAsServerAsync(certificate); } catch (Exception) { }
-        });
-        Assert.False(Utils.SSL_CHECK_("127.0.0.40", "code.dev.example", "9443"));
-        // Awaiting the server task and stopping the listener free port 9443 on 127.0.0.40.
-        await serve;
-        listener.Stop();
+            client.Close();
+            return Task.CompletedTask;
+        }));
     }
 
     [Fact]
